When a member name is typed with its dimension in front, the dimension is used inconsistently. On the first name it is dropped, so a member that exists in several dimensions still brings back the question of which one is meant. On later names in a list it is left on, and the whole text is looked up as a member. A typed dimension should decide where the first name is searched, even if only another dimension holds that member, and should be accepted on every later name of that dimension. A dimension with nothing after it should be looked up as typed.

BuildQueryAsync takes typed names and several factors, and the first name settles which factor, and so which dimension, all the names belong to. A user can put the dimension in front of the member, and StripDimensionPrefix takes that part off. The trouble is what happens to the information in the prefix afterwards. For the first name it is thrown away, and for every later name it is never dealt with at all.

Take the first name. The present code trims names[0], strips it into resolvedName, and if the two differ it asks CheckFactorAsync whether any factor holds the full text as written. If none does, memberName becomes the stripped form. Then factorList is set to factors.ToList(), which is every factor, including the ones the user has just ruled out by typing a dimension.

An example shows the effect. Suppose the factors are Region and Entity, both hold a member East, and the name is Region:East, writing a colon for whatever separator StripDimensionPrefix accepts. Today resolvedName is East, neither factor holds Region:East, and memberName becomes East. The list still has both factors, so Count is 2, both match, and by the comment there two or more matches produce a choice payload. The user named the dimension and is asked for it anyway, and repeating the prefix only brings the same question back.

There is a worse variant. If East exists in Entity only, Region:East is again stripped to East, Entity is the single match, and the list narrows to Entity. The lookup then goes ahead in a dimension the user did not type. A not-found answer or suggestions from Region would be honest, while a quiet switch to another dimension is not. So this outcome has to change too, and I count it as part of the same fault.

The later names have the opposite problem. In the loop each one goes to ResolveAxisTargetAsync as names[index].Trim(), with no stripping before it. With Region:East and Region:West on a query where only Region holds East, the first is looked up as East, but the second is looked up as the literal text Region:West. That is probably no member, so the list most likely ends in suggestions or a failure although both names are typed the same way.

I want one rule for which form of a name is looked up, used in both places. ChooseLookupNameAsync carries over the existing order: strip, return the typed text if nothing came off, prefer the typed text if a given factor holds it as written, and otherwise use the stripped form. Copying the block into the loop would also work, but two copies of one rule for first and later names is how they come to differ again.

The second piece is deciding which factors the prefix names. StripDimensionPrefix returns only the shortened text, not the factor it matched. I could split the typed text myself and compare it with factor.Dimension, but that would need a second opinion on separators and casing. Instead KeepPrefixOwners calls the same function with one factor at a time and keeps those for which the result equals the chosen lookup name. Whatever the function accepts as a prefix, this accepts too.

With the new code, Region:East gives memberName East as before. KeepPrefixOwners then finds that Region alone turns Region:East into East, while Entity alone should leave it unchanged, so factorList holds Region only. The check for several factors is skipped and the resolver runs once. In the list example the second name becomes West before it reaches the resolver. A plain East is not shortened, so both factors stay and the choice payload still appears.

Comparing with the lookup name, rather than just asking whether something came off, matters when one dimension name begins like another. Two factors might then both strip the text but leave different remainders, and only those that explain the name actually searched should stay. If no factor alone reproduces it, I fall back to the full list, so a surprise in the stripping can never leave nothing to search. Two factors on the same dimension with different hierarchies both stay, and the ordinary choice between matches applies.

For later names I pass only the settled factor to ChooseLookupNameAsync, not all of them. If the first name settles on Region and a later one is Entity:West, stripping against every factor would yield West and could insert Region's West, which is the same silent switch I am removing from the first name. With the one factor, Entity:West stays whole and is treated as it is today.

Moving the stripping into the loop raises one new risk. A text that is only a prefix, such as Region with a colon and nothing behind it, could be shortened to an empty name, and the loop's blank check has already run on the typed text. So the chooser returns the typed text when the remainder is blank. That also holds for the first name, where an empty name could otherwise go on to the lookup, and I find that preferable in both places.

The suggestions for a later name should be searched with the form that was looked up, and the payload should carry it, since that is what happens for the first name. I leave the generic not-found sentence with names[index], so that text stays as it is and shows what the user wrote. The resolver's own error still comes before it. Both helpers are private, and the signature of BuildQueryAsync does not move. One caller looks up a single element name across its factors and another passes a list of requested names, so both halves of the problem can be reached.

ResolveMdxAsync passes one factor, so narrowing changes nothing there, but its listed members go through the same loop. They now accept this dimension's prefix on each name, which deserves a remark beside that call. The cost is small: the check for the full text runs only when something was actually stripped, so plain later names cause no additional CheckFactorAsync call.

Tests should pin down Region:East with East in both dimensions, which must resolve in Region without a choice payload, and the same name with East only in Entity, which must not resolve to Entity. A list of Region:East and Region:West should yield two element names, and Entity:West after Region:East should not become Region's West. A member whose real name contains the prefix text must still win as written, a plain East in two dimensions must still return the choice, and a bare prefix should be looked up as typed.

@@ -2,8 +2,10 @@
  * Edits the form's query on behalf of the assistant. ApplyLayoutAsync either swaps all axes or
  * exchanges two named members, and it replaces the query only when the edit reports no error.
  * BuildQueryAsync turns typed names into wrapped element names for one dimension. It first works
- * out which factor owns the first name, and it stops with a JSON choice payload, a suggestion
- * payload or a failure when the name does not settle on exactly one member. ResolveMdxAsync builds
+ * out which factor owns the first name, where a dimension typed in front of the name decides which
+ * factors are searched. It stops with a JSON choice payload, a suggestion payload or a failure when
+ * the name does not settle on exactly one member. Later names may carry the prefix of the settled
+ * dimension as well. ResolveMdxAsync builds
  * the set text to insert: an explicit axis or element argument comes first, and otherwise it runs
  * BuildQueryAsync on the listed members and shapes them by the requested position.
  */
@@ -47,6 +49,9 @@
 		/// <summary>
 		/// Result stays null on success, with DimensionName, SubsetName and ElementNames filled in.
 		/// A non-null Result, even an Ok payload, tells the caller to stop and return it.
+		/// Every name may be typed with its dimension in front. On the first name that prefix
+		/// limits the search to the dimension it names; on later names it is accepted only for
+		/// the dimension that the first name settled on.
 		/// </summary>
 		private static async Task<DimensionLookupState> BuildQueryAsync(Instance instance, IList<MdxFactor> factors, IList<string> names, string locale) {
 			var result = new DimensionLookupState();
@@ -54,21 +59,13 @@
 				result.Result = ToolResult.Fail(Localization.Messages.InsertMemberNoMember());
 				return result;
 			}
-			var memberName = names[0].Trim();
-			var resolvedName = StripDimensionPrefix(factors, memberName);
-			var found = false;
-			// When removing a dimension prefix changed the name, the full typed text is kept if
-			// any factor holds it as written, and the stripped form is used only otherwise.
-			if (resolvedName != memberName) {
-				foreach (var factor in factors) if (await CheckFactorAsync(instance, factor, memberName)) {
-					found = true;
-					break;
-				}
-				if (!found) memberName = resolvedName;
-			}
-			var factorList = factors.ToList();
-			// With several factors, two or more matches produce a choice payload and exactly one
-			// match narrows the list. No match keeps every factor for the resolver below.
+			var typedName = names[0].Trim();
+			var memberName = await ChooseLookupNameAsync(instance, factors, typedName);
+			// A dimension typed in front of the name is the user's own choice, so only the factors
+			// it names are searched. A name without one leaves every factor in the list.
+			var factorList = KeepPrefixOwners(factors, typedName, memberName);
+			// With several factors left, two or more matches produce a choice payload and exactly
+			// one match narrows the list. No match keeps all of them for the resolver below.
 			if (factorList.Count > 1) {
 				var matches = new List<MdxFactor>();
 				foreach (var factor in factorList) if (await CheckFactorAsync(instance, factor, memberName)) matches.Add(factor);
@@ -111,11 +108,15 @@
 			result.SubsetName = resolvedList[0].Item1.Hierarchy;
 			result.ElementNames().Add(WrapMessage(resolvedList[0].Item2.Target));
 			var dimensionFactor = resolvedList[0].Item1;
-			// Blank entries are skipped. The first name that cannot be resolved ends the loop with
-			// a Result set, and the names already added stay in the state.
+			var ownerList = new List<MdxFactor> { dimensionFactor };
+			// Blank entries are skipped. Only the settled dimension's own prefix comes off a later
+			// name. A name typed under another dimension stays whole, so that it is not taken for
+			// a member of this one. The first name that cannot be resolved ends the loop with a
+			// Result set, and the names already added stay in the state.
 			for (var index = 1; index < names.Count; index++) {
 				if (string.IsNullOrWhiteSpace(names[index])) continue;
-				var axisResult = await AfColumnHelper.ResolveAxisTargetAsync(instance, dimensionFactor.Dimension, dimensionFactor.Hierarchy, MdxSetEditor.ListedElements(dimensionFactor.Set) ?? new List<string>(), names[index].Trim(), locale);
+				var lookupName = await ChooseLookupNameAsync(instance, ownerList, names[index].Trim());
+				var axisResult = await AfColumnHelper.ResolveAxisTargetAsync(instance, dimensionFactor.Dimension, dimensionFactor.Hierarchy, MdxSetEditor.ListedElements(dimensionFactor.Set) ?? new List<string>(), lookupName, locale);
 				if (axisResult.Target != null) {
 					result.ElementNames().Add(WrapMessage(axisResult.Target));
 					continue;
@@ -124,13 +125,39 @@
 					result.Result = ToolResult.Ok(axisResult.Ambiguous.ToString(Newtonsoft.Json.Formatting.None));
 					return result;
 				}
-				var suggestions = await ResolveAxesAsync(instance, new List<MdxFactor> { dimensionFactor }, names[index].Trim());
+				var suggestions = await ResolveAxesAsync(instance, ownerList, lookupName);
 				// If the stripped resolver error is null, a generic not-found message naming this
-				// dimension is used instead.
-				result.Result = suggestions.Count > 0 ? ToolResult.Ok(BuildNamedPayload(names[index].Trim(), suggestions, locale).ToString(Newtonsoft.Json.Formatting.None)) : ToolResult.Fail(StripPrefix(axisResult.Error) ?? Localization.Messages.InsertMemberNotFoundPrefix() + names[index] + Localization.Messages.InsertMemberNotFoundInDimension() + dimensionFactor.Dimension + Localization.Messages.InsertMemberNotFoundSuffix());
+				// dimension is used instead. That message shows the name as it was typed, while the
+				// suggestion payload carries the form that was looked up.
+				result.Result = suggestions.Count > 0 ? ToolResult.Ok(BuildNamedPayload(lookupName, suggestions, locale).ToString(Newtonsoft.Json.Formatting.None)) : ToolResult.Fail(StripPrefix(axisResult.Error) ?? Localization.Messages.InsertMemberNotFoundPrefix() + names[index] + Localization.Messages.InsertMemberNotFoundInDimension() + dimensionFactor.Dimension + Localization.Messages.InsertMemberNotFoundSuffix());
 				return result;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the form of a typed name to look up. The full typed text is kept if any of the
+		/// factors holds it as written, and the form without the dimension prefix is used only
+		/// otherwise.
+		/// </summary>
+		private static async Task<string> ChooseLookupNameAsync(Instance instance, IList<MdxFactor> factors, string typedName) {
+			var strippedName = StripDimensionPrefix(factors, typedName);
+			// A prefix with nothing behind it names no member, so the text is looked up as typed.
+			if (strippedName == typedName || string.IsNullOrWhiteSpace(strippedName)) return typedName;
+			foreach (var factor in factors) if (await CheckFactorAsync(instance, factor, typedName)) return typedName;
+			return strippedName;
+		}
+
+		/// <summary>
+		/// Returns the factors named by the dimension prefix that was taken off typedName to get
+		/// lookupName, or all factors when no prefix was taken off.
+		/// </summary>
+		private static List<MdxFactor> KeepPrefixOwners(IList<MdxFactor> factors, string typedName, string lookupName) {
+			if (lookupName == typedName) return factors.ToList();
+			// Each factor is tried alone. It owns the prefix only if its dimension by itself leads
+			// to the same lookup name, so a dimension whose name merely starts alike drops out.
+			var owners = factors.Where(af => StripDimensionPrefix(new List<MdxFactor> { af }, typedName) == lookupName).ToList();
+			return owners.Count > 0 ? owners : factors.ToList();
 		}
 
 		/// <summary>
@@ -155,7 +182,8 @@
 				return null;
 			}
 			// The lookup searches the whole hierarchy through the all-members set, and it always
-			// uses the default locale rather than one supplied by the caller.
+			// uses the default locale rather than one supplied by the caller. Each listed member
+			// may be typed with this dimension in front.
 			var lookup = await BuildQueryAsync(instance, new List<MdxFactor> { new MdxFactor { Dimension = dimension, Hierarchy = hierarchy, Set = Localization.Messages.AllSet() } }, elements, Localization.Messages.DefaultLocale());
 			if (lookup.Result != null) {
 				build.Result = lookup.Result;
